The first-start tests check that the administrator form stays open after a refused or failed save. They never check that staying open is of any use. A user who fills in the missing login, or waits until the server is reachable, should be able to save again from the same form and end up with a working administrator. Please cover both recoveries, keeping the current checks.

SaveAdministrator clicks Save once, collects the message texts, asserts that IsUserSetupCompleted and IsDisposed are both false, and returns. Both callers use it for a save that must not succeed: one passes an empty login, the other saves while the connection string points at a port where the insert fails. The form stays open so that the person at the first start can try again, yet nothing here makes that second attempt. A form that kept some state from the failed save, and so never completed afterwards, would still pass.

I want the second attempt on the same form instance, because a fresh UserInfo would hide exactly that kind of leftover state. The helper owns the form and disposes it on return, so a caller cannot go on with it afterwards. Returning the open form would move the disposal and the repeated assertions into each test. An optional callback is smaller: it runs after the refusal has been asserted, puts right whatever was wrong, and then the helper clicks Save again. Left out, it defaults to null and the helper does what it does today, so the plain empty login test stays as it is.

Take the login "". Today the call yields "Please fill all the mendatory field(s)." and the form is thrown away. With a callback that sets txtLoginID to "filled", the same message is still returned, but the second click must also leave IsUserSetupCompleted and IsDisposed true, and "filled" with "secret" must authenticate to exactly one row. For the failed insert, the message stays "The administrator could not be created."; the callback then saves the good connection string, and "retried" has to get through the same checks. Only the login is touched in the first case and only the connection in the second, so the other fields must survive the first attempt.

The finally block in the failed insert test has to stay even though the callback already restores the connection. If one of the early assertions fails, the callback never runs, and the bad string would leak into later tests. Writing the same good value twice does no harm. I read the login from the text box before the second click, since a successful save closes the form. That click is made directly, not through TestHelpers.Dialogs, because a good save should show no message; the drawback is that an unexpected message box would probably block the test instead of failing it neatly.

The recoveries do create two more users in the shared database. The failing test used "nobody", which was never stored; now that its login is saved, I prefer "retried", in case another test counts on "nobody" being unknown. It still has to be checked that no other test in the collection depends on an exact number of users.

@@ -158,6 +158,14 @@
         }
 
         [Fact]
+        public void UserInfoSavesOnceTheMissingLoginIsFilledIn()
+        {
+            // Only the login is filled in; the other fields keep what was typed before the refusal.
+            Assert.Equal(new[] { "Please fill all the mendatory field(s)." },
+                SaveAdministrator("", form => form.Find<TextBox>("txtLoginID").Text = "filled"));
+        }
+
+        [Fact]
         public void UserInfoIsNotCompletedWhenTheInsertFails()
         {
             string connection = BOBase.ConnectionString;
@@ -166,7 +174,9 @@
             SaveConnectionString("Data Source=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=1");
             try
             {
-                Assert.Equal(new[] { "The administrator could not be created." }, SaveAdministrator("nobody"));
+                // Once the good connection string is back, a second Save on the same form succeeds.
+                Assert.Equal(new[] { "The administrator could not be created." },
+                    SaveAdministrator("retried", form => SaveConnectionString(connection)));
             }
             finally
             {
@@ -174,8 +184,12 @@
             }
         }
 
-        /// <summary>Fills UserInfo, clicks Save and returns its messages; the form must stay open and unfinished.</summary>
-        static List<string> SaveAdministrator(string login)
+        /// <summary>
+        /// Fills UserInfo, clicks Save and returns its messages; the form must stay open and unfinished.
+        /// When correct is given, it then puts the cause right and a second Save on the same form
+        /// must create the administrator.
+        /// </summary>
+        static List<string> SaveAdministrator(string login, Action<UserInfo> correct = null)
         {
             using (var form = new UserInfo())
             {
@@ -188,6 +202,18 @@
                 List<string> messages = TestHelpers.Dialogs(form.Find<Button>("btnSave").PerformClick);
                 Assert.False(form.IsUserSetupCompleted);
                 Assert.False(form.IsDisposed);
+                if (correct != null)
+                {
+                    correct(form);
+                    // Read before the click, because a good save closes the form.
+                    string saved = form.Find<TextBox>("txtLoginID").Text;
+                    form.Find<Button>("btnSave").PerformClick();
+                    Assert.True(form.IsUserSetupCompleted);
+                    Assert.True(form.IsDisposed);
+                    DataSet ds = null;
+                    Assert.True(new Users { LoginID = saved, Password = "secret" }.load(Users.eLoadSp.Users_Authenticate, ref ds));
+                    Assert.Single(ds.Tables[0].Rows.Cast<DataRow>());
+                }
                 return messages;
             }
         }
